The calibration walk tests cannot tell which capture of a point ends up in a walk file. When a point is captured again after stepping back, or a walk is restarted after Stop, the arm counts are the same as before, so a stale capture would pass unnoticed. The count columns of the top and bottom left side files are not checked at all. We want the tests to show that every point keeps its latest capture, that several steps back work, that a stopped repeat walk leaves a finished file alone, and that a completed repeat replaces it and feeds the consolidated set. All existing checks should stay.

The weak spot is in Capture. It writes yaw 10·n, pitch 8192 + n and 100·n more cord for point n, and nothing else goes into those numbers. The counts say which point the arm is at, but not which visit to that point they belong to. Every test that goes back to a point therefore repeats exactly the counts it wrote the first time.

The left side walk shows what that costs. The test steps back to point 3 and captures it again, and the comment there says the new capture replaces the earlier one. Both visits write yaw 30, pitch 8195 and range 300, so the row reads 30, 8195, 8909 whichever one the page keeps. The row count of 81 rules out an extra row, but a page that ignored the second yellow's counts and merely moved on would pass as well.

The bottom left side walk has the same hole twice over. The test captures eight points and stops, then starts the same walk again, backs up, and captures through point 9. Point 3 gets the same three numbers in the stopped walk, in the new walk and in the recapture. Rows left over from the stopped walk could sit in the finished file under the right positions, and since the test looks only at the number of rows, X and Z, nothing would object.

The top walk is similar: its loop compares X and Y and never looks at the counts. On top of that, its points 1 to 27 use the same counts as the left side's points 1 to 27, so even a count check would miss a mix-up between the two walks. That matters because the counts are the measured half of each row; the positions are known in advance.

I want each pass over a walk to carry a mark in its counts. A take number does this: Capture accepts it as a last argument, zero by default, and three small functions turn point and take into yaw, pitch and cord. Take zero gives exactly the counts written today, so a call that does not care about takes needs no change. A larger take adds 3 to yaw, 100 to pitch and 30 to the cord for each step.

Those steps are chosen so that no two captures share a value in any column. Yaw moves by 10 per point, so takes 0 to 3 add at most 9 and never reach the next point's yaw. The cord moves by 100 per point and the takes add at most 90. Pitch moves by only one per point, so it needs a step wider than the longest walk here, and 100 clears 81 points. A fifth take would need a fresh look at the steps, so the comment states the limit.

I also keep the values close to what the arm already sees. The largest yaw on the left side goes from 810 to 813, the cord from 8100 to 8130, and the pitch from 8273 to 8373. The page probably treats these no differently, since they are only slightly beyond the present ones, but it is worth confirming on the first run that Arm.WaitUntilRead settles on them as it does now.

On the reading side, one helper checks the row count and the first three columns of every row, given a function from point number to the take that should have been kept. I prefer that to writing the expected triple out in each test, because the expected counts then come from the same functions that produced the written ones, plus the indexed 8609 in the range column. The left side's existing length and count assertions move into it intact, so the check becomes stricter without losing anything.

With this, point 3 on the left side is written first as 30, 8195 and 300, and the second time as 33, 8295 and 330. The file must then hold 33, 8295, 8939; a row of 30, 8195, 8909 fails. Points 1 and 2 must still show take zero, which also proves that stepping back once does not disturb the points before it.

For the bottom walk, the stopped pass becomes take 1, the second start take 2 and the recapture after Back Up take 3. Point 3 must end as 39, 8495, 8999, where today all three passes would give 30, 8195, 8909. Point 2 must read 26, 8394, 8869, so a row surviving from the stopped walk would show itself as 23, 8294, 8839. The top walk uses take 2, which sets its counts apart from both left side passes.

Some behaviour still has no case, and it belongs to the same question. The left side test presses red only once, and no test repeats a finished walk. A new test on the top walk captures six points, presses red three times and checks the status text after each press: 6, 5, then 4 of 27. It recaptures 4 to 27 and checks both counts and X, because stepping back several points has to move the position along with the stored row.

The same test then starts the top walk again and stops after 26 points. The existing rule that a walk stopped at its last point writes no file suggests that a finished file should also survive, so the rows must still be the first walk's. A third start runs to the end, and every row must now be take 3. Consolidating with no other walk file present must give those same rows. That the page overwrites its file rather than adding to it is my expectation, and the row count in the helper is what settles it.

I choose the top walk for this because at 27 points it is much shorter than the left side and still has both ends and a middle. Deleting every walk file at the start keeps the consolidated comparison independent of the order in which the tests run. The three red presses come straight after one another, with only the short pump in Press between them; if the page ignores rapid presses, the status check will point at the exact step.

A third test would also mean a third copy of the opening steps: load the coefficients, pump 600 ms, index the range, wait. I put them in one helper, with the comments that explain the wait, and all three tests call it. In the culture test the order matters, since the culture changes only after indexing, and the call stays ahead of that line. The page itself is not involved in any of this; only what the tests are able to notice changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the scribe calibration page the way a user would and checks the CSV walk files it writes
  * to the HomePad folder. For each point, a test writes arm counts with Arm, waits until the page's
- * arm has read them, then presses yellow or red through MainPage's button handler. Each test calls
- * Arm.Setup before the page opens, then reloads the coefficients, pumps messages, and indexes the
- * range at rest before any walk. The finally blocks leave the page and rest the arm, so the next
- * test starts from the menu with the arm level.
+ * arm has read them, then presses yellow or red through MainPage's button handler. Each pass over
+ * the same points has a take number that shifts its counts, so a row in a file tells which capture
+ * it came from. Each test calls Arm.Setup before the page opens, then reloads the coefficients,
+ * pumps messages, and indexes the range at rest before any walk. The finally blocks leave the page
+ * and rest the arm, so the next test starts from the menu with the arm level.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,47 @@
         }
 
         /// <summary>
+        /// Loads the coefficients and indexes the range with the arm at rest.
+        /// </summary>
+        private static void Index(SubPageScribeCalibration page)
+        {
+            Arm.UseCoefficients(page);
+            // 600 ms covers several 100 ms polls, so the page holds the rest counts before
+            // indexing.
+            Arm.Pump(600);
+            Reach.Click(page, "IndexRangeButton");
+            // After indexing at rest, the wait expects yaw 0 and a length of 8609.
+            Arm.WaitUntilRead(page);
+        }
+
+        // The counts for point n of a take. The steps per take keep every column different between
+        // any two captures, for takes 0 to 3 and walks of up to 100 points.
+        private static int Yaw(int n, int take)
+        {
+            return 10 * n + 3 * take;
+        }
+
+        private static int Pitch(int n, int take)
+        {
+            return 8192 + n + 100 * take;
+        }
+
+        private static int Cord(int n, int take)
+        {
+            return 100 * n + 30 * take;
+        }
+
+        /// <summary>
         /// Captures points from..to with yellow, each with its own counts: yaw 10·n,
-        /// pitch 8192 + n and 100·n more cord for point n.
-        /// </summary>
-        private static void Capture(SubPageScribeCalibration page, int from, int to)
+        /// pitch 8192 + n and 100·n more cord for point n, all shifted by the take.
+        /// </summary>
+        private static void Capture(SubPageScribeCalibration page, int from, int to, int take = 0)
         {
             for (int n = from; n <= to; n++)
             {
-                // For n = 3 this writes pitch 8195, yaw 30 and range 300. WaitUntilRead then waits
-                // for a length of 300 + 8609 = 8909.
-                Arm.Write(8192 + n, 10 * n, 100 * n);
+                // For n = 3 of take 0 this writes pitch 8195, yaw 30 and range 300. WaitUntilRead
+                // then waits for a length of 300 + 8609 = 8909.
+                Arm.Write(Pitch(n, take), Yaw(n, take), Cord(n, take));
                 // Waiting here makes the press capture this point's counts rather than the
                 // previous point's.
                 Arm.WaitUntilRead(page);
@@ -77,6 +109,22 @@
             // Rows are split on commas, so a decimal comma written into a value would show up as
             // extra columns.
             return lines.Skip(1).Select(l => l.Split(',')).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the rows are points 1..count in order, each with the counts of the take that
+        /// captured it last.
+        /// </summary>
+        private static void CheckCounts(string[][] rows, int count, Func<int, int> lastTake)
+        {
+            Assert.Equal(count, rows.Length);
+            for (int n = 1; n <= count; n++)
+            {
+                int take = lastTake(n);
+                // The range column includes the indexed count. For n = 5 of take 1 the expected
+                // values are 53, 8297 and 9139.
+                Assert.Equal(new[] { Yaw(n, take).ToString(), Pitch(n, take).ToString(), (8609 + Cord(n, take)).ToString() }, rows[n - 1].Take(3));
+            }
         }
 
         private static double Number(string text)
@@ -99,13 +147,7 @@
             Assert.True(MainPage.CalibrationMode);
             try
             {
-                Arm.UseCoefficients(page);
-                // 600 ms covers several 100 ms polls, so the page holds the rest counts before
-                // indexing.
-                Arm.Pump(600);
-                Reach.Click(page, "IndexRangeButton");
-                // After indexing at rest, the wait expects yaw 0 and a length of 8609.
-                Arm.WaitUntilRead(page);
+                Index(page);
 
                 // The left side, with red stepping back from point 4 to point 3, which is then
                 // captured again.
@@ -115,16 +157,14 @@
                 Assert.Equal("Waiting to calibrate point 3 of 81", Reach.Field<Label>(page, "StatusLabel").Text);
                 // Point 3 is captured again, replacing the earlier capture, so the file holds 81
                 // rows, not 82.
-                Capture(page, 3, 81);
+                Capture(page, 3, 81, 1);
 
                 string[][] left = ReadRows("leftside.csv");
-                Assert.Equal(81, left.Length);
+                // Point 3 must hold the counts of its second capture, not of its first.
+                CheckCounts(left, 81, n => n < 3 ? 0 : 1);
                 for (int n = 1; n <= 81; n++)
                 {
                     string[] row = left[n - 1];
-                    // The range column includes the indexed count. For n = 5 the expected values
-                    // are 50, 8197 and 9109.
-                    Assert.Equal(new[] { (10 * n).ToString(), (8192 + n).ToString(), (8609 + 100 * n).ToString() }, row.Take(3));
                     // For example, n = 40 expects Y 37.
                     double y = n == 1 ? -1.9 : n == 81 ? 77.9 : n - 3;
                     Assert.Equal(y, Number(row[4]));
@@ -133,9 +173,10 @@
                 }
 
                 Start(page, "CalibrateTopButton");
-                Capture(page, 1, 27);
+                // A take of its own sets the top's counts apart from the left side's.
+                Capture(page, 1, 27, 2);
                 string[][] top = ReadRows("top.csv");
-                Assert.Equal(27, top.Length);
+                CheckCounts(top, 27, n => 2);
                 for (int n = 1; n <= 27; n++)
                 {
                     bool corner = n == 1 || n == 27;
@@ -163,6 +204,69 @@
             }
             Assert.Single(StartTests.Descendants(mainPage).OfType<MenuPage>());
             Assert.False(MainPage.CalibrationMode);
+        }
+
+        /// <summary>
+        /// Red steps back one point per press, and each point keeps its last capture; a repeated
+        /// walk that is stopped leaves the finished file as it was; a repeated walk that finishes
+        /// replaces every row, and the whole set then holds the new rows.
+        /// </summary>
+        [Fact]
+        public void RepeatingTheTopWalkKeepsTheLastCaptures()
+        {
+            Arm.Setup();
+            // With every walk file gone, whatever is read below comes from this test's walks.
+            foreach (string walk in new[] { "leftside.csv", "rightside.csv", "bottomleftside.csv", "bottomrightside.csv", "top.csv", "top90.csv", "points.csv" })
+            {
+                File.Delete(Path.Combine(Arm.HomePadFolder, walk));
+            }
+            MainPage mainPage = MainPage.GetInstance();
+            mainPage.Show();
+            MainPage.OpenCalibrationPage();
+            SubPageScribeCalibration page = StartTests.Descendants(mainPage).OfType<SubPageScribeCalibration>().Single();
+            try
+            {
+                Index(page);
+
+                Start(page, "CalibrateTopButton");
+                Capture(page, 1, 6);
+                // Six captures leave point 7 waiting, so three presses lead back to point 4.
+                for (int waiting = 6; waiting >= 4; waiting--)
+                {
+                    Press('R');
+                    Assert.Equal("Waiting to calibrate point " + waiting + " of 27", Reach.Field<Label>(page, "StatusLabel").Text);
+                }
+                Capture(page, 4, 27, 1);
+                Func<int, int> firstWalk = n => n < 4 ? 0 : 1;
+                string[][] first = ReadRows("top.csv");
+                CheckCounts(first, 27, firstWalk);
+                for (int n = 1; n <= 27; n++)
+                {
+                    // The position has to step back together with the counts.
+                    Assert.Equal(n == 1 ? -12.925 : n == 27 ? 12.925 : n - 14, Number(first[n - 1][3]));
+                }
+
+                // Stopped with only the last point missing, the repeat must not touch the file.
+                Start(page, "CalibrateTopButton");
+                Capture(page, 1, 26, 2);
+                Reach.Click(page, "StopButton");
+                CheckCounts(ReadRows("top.csv"), 27, firstWalk);
+
+                // Carried to its end, the repeat leaves no row of the earlier walks.
+                Start(page, "CalibrateTopButton");
+                Capture(page, 1, 27, 3);
+                string[][] last = ReadRows("top.csv");
+                CheckCounts(last, 27, n => 3);
+
+                // The top is the only walk on file, so the whole set is its new rows.
+                Reach.Click(page, "ConsolidateButton");
+                Assert.Equal(last.Select(row => string.Join(",", row)), ReadRows("full.csv").Select(row => string.Join(",", row)));
+            }
+            finally
+            {
+                MainPage.OpenMenuPage();
+                Arm.Rest();
+            }
         }
 
         /// <summary>
@@ -183,10 +287,7 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                Arm.UseCoefficients(page);
-                Arm.Pump(600);
-                Reach.Click(page, "IndexRangeButton");
-                Arm.WaitUntilRead(page);
+                Index(page);
                 // No walk has started yet, and the file was deleted above, so any file found later
                 // comes from the walks below.
                 Press('Y');
@@ -198,18 +299,19 @@
                 Reach.Click(page, "StopButton");
 
                 Start(page, "CalibrateBottomLeftSideButton");
-                Capture(page, 1, 8);
+                Capture(page, 1, 8, 1);
                 Reach.Click(page, "StopButton");
                 // Eight points with Stop at the last one must not write the file.
                 Assert.False(File.Exists(file));
 
                 Start(page, "CalibrateBottomLeftSideButton");
-                Capture(page, 1, 3);
+                Capture(page, 1, 3, 2);
                 Reach.Click(page, "BackupButton");
                 // Backing up after point 3 returns to point 3, so capturing 3 to 9 gives 9 rows.
-                Capture(page, 3, 9);
+                Capture(page, 3, 9, 3);
                 string[][] rows = ReadRows("bottomleftside.csv");
-                Assert.Equal(9, rows.Length);
+                // No row may come from take 1, the stopped walk, and point 3 holds its recapture.
+                CheckCounts(rows, 9, n => n < 3 ? 2 : 3);
                 for (int n = 1; n <= 9; n++)
                 {
                     // X starts at −8.925 and steps by 0.5 per point, so n = 9 expects −12.925. Z
